The fixture spells out the server address and credentials twice, and the test database name twice: once in the connection string and once in the DROP statement. Changing one copy silently resets the wrong database. The reset should be derived from the single connection setting the host uses.

Today the constructor opens a connection with its own literal connection string to the `postgres` maintenance database. That literal repeats the host, port, user and password from `ConnectionString`. It then runs a DROP statement with `processcostv3_test` typed out again. `ConfigureWebHost` hands only `ConnectionString` to the program. If someone later points `ConnectionString` at a different database, for example `processcostv3_tests`, the constructor still drops `processcostv3_test`. The host would then start on the old, unreset data. If the port or password changes, the constructor would connect to a different server from the one the host uses. Tests would probably share state between runs without any obvious failure.

I want `ConnectionString` to be the only place where these values live. `NpgsqlConnectionStringBuilder` is already available through the Npgsql import. I can parse `ConnectionString`, read the test database name from it, switch its `Database` to the maintenance database and connect with the result. The maintenance database name gets its own constant beside `ConnectionString`, so the comment about not dropping over a connection to itself still has an obvious anchor. An alternative is a second constant string that differs only in the database name. That keeps the duplication, so I prefer to derive it.

Because the name is now interpolated into the SQL, I quote it as an identifier. For the current lowercase name the quoted and unquoted forms refer to the same database. Quoting also keeps a future name with capitals or a hyphen working. A name containing a double quote would break the statement, but that is not a realistic test database name. The builder may normalise key order or casing in the string it produces, but the connection it describes is equivalent. Nothing the callers use changes: `AdminEmail`, `AdminPassword`, `GetTokenAsync` and `CreateSignedInClientAsync` stay as they are.

With the current setting, the old code opens "Host=localhost;Port=5432;Database=postgres;Username=postgres;Password=postgres" and runs DROP DATABASE IF EXISTS processcostv3_test WITH (FORCE). The new code reads `processcostv3_test` from the builder and sets `Database` to `postgres`. It opens the same server, user and password, and runs DROP DATABASE IF EXISTS "processcostv3_test" WITH (FORCE). That is the same effect. After a change to `Database=processcostv3_tests`, the new code drops `processcostv3_tests`, which is the database the host will then create and seed.

@@ -30,20 +30,25 @@
     {
         public const string AdminEmail = "admin@processcost.local";
         public const string AdminPassword = "Admin123!";
+        // The only place the test server and database are named; the reset below derives from it.
         private const string ConnectionString = "Host=localhost;Port=5432;Database=processcostv3_test;Username=postgres;Password=postgres";
+        private const string MaintenanceDatabase = "postgres";
 
         public ServerFixture()
         {
             // Clears pooled connections first, because open connections to the test database would
             // otherwise still be in the pool when it is dropped.
             NpgsqlConnection.ClearAllPools();
-            // Connects to the postgres maintenance database, since a database cannot be dropped
-            // over a connection to itself.
-            using var connection = new NpgsqlConnection("Host=localhost;Port=5432;Database=postgres;Username=postgres;Password=postgres");
+            var settings = new NpgsqlConnectionStringBuilder(ConnectionString);
+            var database = settings.Database;
+            // Connects to the maintenance database on the same server, since a database cannot be
+            // dropped over a connection to itself.
+            settings.Database = MaintenanceDatabase;
+            using var connection = new NpgsqlConnection(settings.ConnectionString);
             connection.Open();
             // FORCE ends any other sessions still connected, and IF EXISTS makes the first run on
-            // a clean server succeed.
-            using var command = new NpgsqlCommand("DROP DATABASE IF EXISTS processcostv3_test WITH (FORCE)", connection);
+            // a clean server succeed. The name is quoted so it is used exactly as configured.
+            using var command = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{database}\" WITH (FORCE)", connection);
             command.ExecuteNonQuery();
         }
 
